The conversions between byte arrays and ushort or float arrays only work on little-endian machines. On a big-endian host, any non-empty input ends in a bare exception saying that a little-endian architecture is required, although the byte format is fixed and the right answer is well defined. Please make all four conversions give correct results on either kind of host: bytes are always read and produced in little-endian order, and the numbers come out the same everywhere. Results on little-endian machines must not change, and the comments should stop claiming a host restriction.

The job here is to translate between a fixed little-endian byte layout and native ushort or float values. Each conversion does that with a raw Marshal.Copy, which is correct only when the host stores numbers in the same order as the bytes. ValidateEndianess protects that assumption by throwing a plain Exception when BitConverter.IsLittleEndian is false. So the code knows about the other case, but refuses it instead of handling it.

That refusal is the fault. Nothing about the input is ambiguous on a big-endian host: the bytes 0x34, 0x12 mean 0x1234 wherever they are read. The present behaviour is also uneven, because the check sits inside the non-empty branch. An empty array converts fine on a big-endian machine, so a caller can get through start-up and fail only once real data arrives.

The raw copy is still the right core. It is a single block move, and on a little-endian host it already gives the final answer. What is missing is a step afterwards that reverses the bytes within each element when the host is big-endian. I replace the throwing check with ReverseOnBigEndianHost, which returns at once on a little-endian host and otherwise walks the span in steps of the element size, reversing each slice. Since it acts on the copied data, the calls move from before the copy to after it.

I considered reading and writing each element through BinaryPrimitives instead. That would be portable too, but it would replace the block copy with an element loop on every machine, including the little-endian ones that work today. Reversing bytes in place also keeps floats from ever being handled as float values while their bytes are in the wrong order. A half-converted float can be any bit pattern, NaNs included, and I would rather not pass those through floating-point operations.

Take ToUInt16Array with 0x34, 0x12 on a big-endian host. Today it throws "little-endian architecture required". With the change, the copy puts 34 12 into the element, which that host would read as 0x3412; the reversal makes it 12 34, which it reads as 0x1234. In the other direction, GetBytes for 1.0f copies 3F 80 00 00 from the host's memory and the reversal yields 00 00 80 3F, the documented layout. On a little-endian host both copies are already right and the helper does nothing.

The direction of the conversion does not matter to the helper, because reversing an element is its own inverse. The two reading methods pass their output array viewed as bytes through MemoryMarshal.AsBytes, and the two writing methods pass the output byte array directly. In every case it is the freshly allocated result that gets altered, never the caller's input. When the input length is not a multiple of the element size, arrayOut is sized by integer division, so the span covers whole elements only and the slices cannot run past the end. Five bytes still give two words.

The helper now contains a loop, so the aggressive inlining hint no longer suits it. It existed for a tiny check, and one ordinary call per array costs next to nothing. Dropping it leaves the System.Runtime.CompilerServices import without a purpose, so that goes as well. The header comment needs correcting because it says the host must be little-endian. The one thing a caller can notice is that the exception no longer occurs on big-endian hosts; code that relies on catching it there seems unlikely.

Tests should pin exact bytes and not only round trips, since a round trip also passes when both directions are wrong in the same way. The existing tests already expect 1.5f to survive a round trip and a word of 0x0201 from ToUInt16Array. Useful additions are 0x1234 giving 34 12, 1.0f giving 00 00 80 3F, and several elements in one array to catch a wrong step. On a little-endian build machine these only exercise the early return, so the reversing branch still has to be checked by running the same tests on a big-endian or emulated target.

@@ -1,22 +1,31 @@
 /*
- * Converts between byte arrays and ushort or float arrays by copying raw memory, so the bytes must
- * already be in little-endian order and the host must be little-endian. The single-array methods
- * do the copy, and the array-of-arrays versions convert each row on its own. The endianness check
- * runs only when there is something to copy, so empty input returns an empty array on any host.
+ * Converts between byte arrays and ushort or float arrays by copying raw memory. The bytes are
+ * always in little-endian order, whatever the host: on a big-endian host the bytes of each element
+ * are reversed after the copy. The single-array methods do the copy, and the array-of-arrays
+ * versions convert each row on its own. Empty input returns an empty array.
  */
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace Selmetra.Fentetra.Lib.Platform.Endian;
 
 public class LittleEndianBitConverter
 {
-    [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private static void ValidateEndianess()
+    /// <summary>
+    /// Reverses the bytes of each element on a big-endian host. Does nothing on a little-endian one.
+    /// </summary>
+    /// <param name="data">copied elements, viewed as bytes</param>
+    /// <param name="elementSize">size of one element in bytes</param>
+    private static void ReverseOnBigEndianHost(Span<byte> data, int elementSize)
     {
-        if (!BitConverter.IsLittleEndian)
+        if (BitConverter.IsLittleEndian)
         {
-            throw new Exception("little-endian architecture required");
+            return;
+        }
+
+        // Works in both directions, because reversing an element twice restores it.
+        for (int i = 0; i < data.Length; i += elementSize)
+        {
+            data.Slice(i, elementSize).Reverse();
         }
     }
 
@@ -28,11 +37,11 @@
         var arrayOut = new ushort[bytes.Length / 2];
         if (arrayOut.Length != 0)
         {
-            ValidateEndianess();
             // fixed pins the destination array, so the garbage collector cannot move it while
             // Marshal.Copy writes through the pointer.
             fixed (ushort* p = &arrayOut[0])
                 Marshal.Copy(bytes, 0, (IntPtr)p, arrayOut.Length * 2);
+            ReverseOnBigEndianHost(MemoryMarshal.AsBytes(arrayOut.AsSpan()), sizeof(ushort));
         }
         return arrayOut;
     }
@@ -47,9 +56,9 @@
         var bytesOut = new byte[cntBytesToMove];
         if (cntBytesToMove > 0)
         {
-            ValidateEndianess();
             fixed (ushort* p = &values[0])
                 Marshal.Copy((IntPtr)p, bytesOut, 0, cntBytesToMove);
+            ReverseOnBigEndianHost(bytesOut, sizeof(ushort));
         }
         return bytesOut;
     }
@@ -85,9 +94,9 @@
         var arrayOut = new float[bytes.Length / 4];
         if (arrayOut.Length != 0)
         {
-            ValidateEndianess();
             fixed (float* p = &arrayOut[0])
                 Marshal.Copy(bytes, 0, (IntPtr)p, arrayOut.Length * 4);
+            ReverseOnBigEndianHost(MemoryMarshal.AsBytes(arrayOut.AsSpan()), sizeof(float));
         }
         return arrayOut;
     }
@@ -104,9 +113,9 @@
         var bytesOut = new byte[cntBytesToMove];
         if (cntBytesToMove > 0)
         {
-            ValidateEndianess();
             fixed (float* p = &values[0])
                 Marshal.Copy((IntPtr)p, bytesOut, 0, cntBytesToMove);
+            ReverseOnBigEndianHost(bytesOut, sizeof(float));
         }
         return bytesOut;
     }
